A device tile shows only the latest power, speed, cadence and heart rate. As soon as a lower reading arrives, the best figure is gone, and someone testing a sensor or finishing a sprint has no way to see it. The tile should also offer, for binding, the highest value seen of each of the four readings from its current device. A dropped reading must not erase them. The user should be able to start them again from the current readings, and a tile given a different device must not carry over the old figures.

The tile holds one backing field per reading, and each refresh overwrites it with whatever the device reports at that moment. HeartRate, for instance, is simply set from device.HeartRate. That suits a live display, but nothing in the tile remembers an earlier value. Once a lower reading comes in, the higher one is lost to anything bound to the tile.

Take a device whose power goes 180, 320, missing, 250. Today the tile's Power follows exactly that sequence and ends at 250, so the 320 is visible only until the next change. With the new properties, PeakPower goes 180, 320, 320, 320 while Power still ends at 250. The live reading keeps its meaning, and the best figure sits beside it as a separate value.

I want this in the tile and not in the views. A view that tracked maxima would have to observe every change itself and would lose its figures whenever it was rebuilt. The view model already receives every refresh, and its bindable properties are what a view is meant to consume. Four nullable properties that mirror the existing readings, int for power, cadence and heart rate and double for speed, fit the pattern without introducing any unit or formatted text.

The main hazard is reuse. The header comment says that a tile given another model stops following the old device, so one tile can show several devices over its life. If the maxima simply kept growing, a strong rider's 900 watts would remain on a tile now showing somebody else's power meter. The peaks therefore have to belong to a device, and I remember which one in _peakDevice.

I considered clearing the peaks in the constructor's pipeline whenever the model changes. That would also wipe them when the model becomes null, although such a model yields an empty stream and leaves the last readings standing. The tile would then show old readings next to empty peaks. Comparing the device at the end of Refresh avoids this, because peaks and readings only ever move together, and a late change from the old device cannot slip in between a clear and the first refresh of the new one.

The comparison uses ReferenceEquals because the question is whether this is the same device object, not whether two devices look alike. _peakDevice starts out null, so the very first refresh takes the restart branch and the peaks begin at that device's readings. The same device arriving again inside another model keeps its peaks, which seems right to me, since the readings still come from the same source. Moving from one device to a second and back starts afresh each time; keeping a history per device would be a larger feature.

Missing readings need care. All four properties are nullable, and a plain greater-than between nullable numbers is false as soon as either side is null, so a naive comparison would never take the first reading after an empty peak. Nullable.Compare orders null below every value. With an empty peak and a reading of 140, the comparison is positive and 140 is taken; with a peak of 320 and no reading, it is negative and 320 stays; with both empty it is zero and the peak remains empty.

A single generic helper, Higher, serves both the int readings and the double speed, so I do not need two copies of the same rule. It takes the reading only when that is strictly greater, so an equal reading returns the same value and RaiseAndSetIfChanged has nothing to announce. A tile sitting at a steady 250 watts therefore raises no extra notifications for its peak.

Resetting could mean going back to null or going back to the present readings. I prefer the second, because the current reading is by definition the highest since the reset, and an empty figure next to a live 250 would look broken until the next change. So with Power at 250 and PeakPower at 320, ResetPeaks brings the peak to 250, and a following 210 leaves it there. A reading that is missing at that moment leaves its peak empty until a value arrives. The switch to another device uses the same step, so both paths agree on what a fresh start is.

ResetPeaks is a ReactiveCommand like Connect, Select and Disconnect, so a button can bind to it in the same way. Unlike Connect and Disconnect it touches neither the controller nor Model.Device, only the tile's own properties, so it is harmless on a tile that has no device. I know that the tests run Connect and Select through Execute, and those commands keep their present bodies. One thing still to be checked is which thread the device's changes arrive on. If it is not the one that runs commands, a reset could briefly overlap a refresh, although the next higher reading corrects the figure.

The peak step runs last in Refresh, after every reading has been copied, so it works from the tile's own Power, Speed, Cadence and HeartRate. An observer of Power may for an instant see it above PeakPower, before the same refresh catches up. The signal bars assignment just before it stays as it is, and the peaks do not depend on IsConnected: a device that drops out keeps the best figures it reached, which is when someone is likely to look at them.

Tests should pin the sequence above, including the missing reading in the middle, and the same for speed, since it is the one double. One should reset at 250 after 320 and expect 250, then feed 210 and then 260 and expect 250 and 260. Another should give the tile a second device that reports only a heart rate of 62, and expect PeakHeartRate to be 62 and PeakPower to be empty. A last one should set the model to null and check that the peaks stay beside the readings. The header comment also needs a sentence on the peaks, since it describes what Refresh does.

@@ -5,7 +5,9 @@
  * Switch drops the previous device's stream, so a tile given another model stops following the old
  * device. Connect and Disconnect hand the device to the controller to pair or to cancel pairing,
  * and Select opens the device's settings page in the modal region. Bars is also used by that
- * settings page.
+ * settings page. Refresh also keeps the highest power, speed, cadence and heart rate seen from the
+ * current device; these peaks start again from the current readings when a different device
+ * arrives or when ResetPeaks runs.
  */
 using System;
 using System.Reactive;
@@ -41,6 +43,12 @@
         int? _cadence;
         int? _heartRate;
         SignalStrength5Bars? _signalStrength;
+        int? _peakPower;
+        double? _peakSpeed;
+        int? _peakCadence;
+        int? _peakHeartRate;
+        // The device the peaks were read from; null until the first refresh.
+        Device _peakDevice;
 
         public DeviceItemViewModel(IAccessor accessor) : base(accessor)
         {
@@ -55,6 +63,8 @@
                 Accessor.Get<IPresentationEngine>().Show(RegionNames.Modal, deviceViewModel);
             });
             Disconnect = ReactiveCommand.Create(() => Accessor.Get<IDeviceController>().CancelPairing(Model.Device));
+            // Works on the tile's own readings only, so it needs no device.
+            ResetPeaks = ReactiveCommand.Create(() => RestartPeaks());
 
             // A null model or device yields an empty stream, so Refresh never receives null;
             // StartWith fills the tile at once instead of waiting for the first change.
@@ -70,6 +80,11 @@
         public ReactiveCommand<Unit, Unit> Select { get; }
 
         public ReactiveCommand<Unit, Unit> Disconnect { get; }
+
+        /// <summary>
+        /// Forgets the peaks seen so far and starts them again from the current readings.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetPeaks { get; }
 
         public string Name { get { return _name; } set { this.RaiseAndSetIfChanged(ref _name, value); } }
 
@@ -97,6 +112,18 @@
 
         public int? HeartRate { get { return _heartRate; } set { this.RaiseAndSetIfChanged(ref _heartRate, value); } }
 
+        /// <summary>
+        /// Highest power seen from the current device since it arrived or since the last reset;
+        /// null while there has been no reading. The other peaks work the same way.
+        /// </summary>
+        public int? PeakPower { get { return _peakPower; } private set { this.RaiseAndSetIfChanged(ref _peakPower, value); } }
+
+        public double? PeakSpeed { get { return _peakSpeed; } private set { this.RaiseAndSetIfChanged(ref _peakSpeed, value); } }
+
+        public int? PeakCadence { get { return _peakCadence; } private set { this.RaiseAndSetIfChanged(ref _peakCadence, value); } }
+
+        public int? PeakHeartRate { get { return _peakHeartRate; } private set { this.RaiseAndSetIfChanged(ref _peakHeartRate, value); } }
+
         public SignalStrength5Bars? SignalStrength { get { return _signalStrength; } set { this.RaiseAndSetIfChanged(ref _signalStrength, value); } }
 
         void Refresh(Device device)
@@ -117,6 +144,42 @@
             // Signal bars apply only to a connected device; a disconnected one has its
             // SignalStrength cleared to null.
             SignalStrength = device.IsConnected ? Bars(device.Hardware.SignalStrength) : (SignalStrength5Bars?)null;
+            // Last, because the peaks are taken from the readings copied above.
+            UpdatePeaks(device);
+        }
+
+        // Raises each peak that its reading exceeds. A device other than the one the peaks belong
+        // to starts them afresh, so a reused tile never shows the old device's figures.
+        void UpdatePeaks(Device device)
+        {
+            if (!ReferenceEquals(device, _peakDevice))
+            {
+                _peakDevice = device;
+                RestartPeaks();
+                return;
+            }
+
+            PeakPower = Higher(PeakPower, Power);
+            PeakSpeed = Higher(PeakSpeed, Speed);
+            PeakCadence = Higher(PeakCadence, Cadence);
+            PeakHeartRate = Higher(PeakHeartRate, HeartRate);
+        }
+
+        // The current readings are the highest seen from here on; a missing one leaves its peak
+        // empty until a value arrives.
+        void RestartPeaks()
+        {
+            PeakPower = Power;
+            PeakSpeed = Speed;
+            PeakCadence = Cadence;
+            PeakHeartRate = HeartRate;
+        }
+
+        // Nullable.Compare orders null below every value: a missing reading keeps the peak, and
+        // any reading replaces an empty one.
+        static T? Higher<T>(T? peak, T? reading) where T : struct
+        {
+            return Nullable.Compare(reading, peak) > 0 ? reading : peak;
         }
 
         /// <summary>
